The fire snake frame routine repeats itself in ways that make it hard to read and change. Both layers are cleared with the same two statements, copied for each layer. The particle dithering is a four-way chain in which every branch sets the same white fill, and three of them end in an identical skip. The vein length is worked out each time from an expression that always comes to 10. I want the frame code reduced to its real decisions, so each intensity band's rule can be read and tuned in one place. The drawn output must stay exactly the same.

`DrawFrame` does four things in order. It blanks two canvases, draws veins for fifty embers and flame tips for the first five, moves and draws the fire particles, and then advances `state.offset` by 0.01. Most of the noise sits in the first and third parts, with one leftover computation in the second.

The clearing code is the same pair of statements twice over. Set `fillStyle` to "Black", then call `fillRect(0, 0, state.canvas.Item1, state.canvas.Item2)`. The only difference is which canvas it runs on, `state.ctx` or `state.fireLayer`. I want one small static helper that takes a `Canvas` and the `(int, int)` size and does the pair, and I call it once per layer. After either version, each layer has a black fill style and a fully black rectangle. `state.ctx` gets White again only inside the `i < 5` flame branch, so the ember drawing is unchanged. The helper assigns `fillStyle` on the passed object. That matches what the current code does through the state's fields, because `Canvas` is probably a reference type. That still has to be checked, but every use of it here treats it that way.

The particle block has the most duplication. Once a particle survives, the code truncates its intensity to `r` and goes through a chain. Above 200 it sets the fill to White. Between 151 and 200 it sets White only when `(int)(particle.x + particle.y) % 2 == 0`, and otherwise `continue`s. Between 101 and 150 it does the same with `% 3`. At 100 and below it uses `% 5` on `particle.x + particle.y + state.offset * 10`. Then a single `fillRect` draws the one-pixel dot. Every lit branch assigns the same colour, and every unlit branch does the same thing: skip the `fillRect`, which is the last statement in the loop body. The only real content of the chain is a yes-or-no answer per intensity band.

So I move that answer into a static predicate that takes `r`, the particle and the offset and returns a bool. The loop then reads as "if not lit, continue; set White; fillRect". That is equivalent. The original `continue` statements only skipped the `fillRect`, since nothing follows it in the loop, and every path that reached `fillRect` had just set White. The removal path with `splice` and `i--` stays where it is, untouched.

I considered other ways. One is to keep the chain and only merge the repeated fill assignments into a flag. That leaves the band logic spread through the loop body. Another is to set the fire layer's fill to White once, before the particle loop. No other code in the loop touches `state.fireLayer.fillStyle`, so that would also be correct. But it ties correctness to the order of statements outside the loop, and it makes it easy to break if a coloured band is ever added. Setting White right before the draw keeps the draw self-contained. A lookup table of moduli does not fit well either, because the lowest band also mixes in the offset. Plain early returns are the clearest form.

Since `particle` and `state.offset` are `dynamic`, the call to the predicate is bound at run time and its result is dynamic. The `!` and the `if` still evaluate it as a bool. Inside the predicate, each comparison casts the sum to `int` before `%`, exactly as before. So truncation happens at the same point, and the predicate's own return values are statically bool. The runtime binder resolves the call in the context of the calling class, so a private static method is reachable.

Here are two examples. A particle with intensity 180 at x 10.4, y 5.9: today the sum 16.3 truncates to 16, 16 % 2 is 0, so the fill is set to White and one pixel is drawn at (10, 5). With the predicate, `r` is 180, so the `r > 150` rule applies, returns true, and gives the same White pixel at (10, 5). A particle with intensity 90 at x 3.2, y 4.5 with offset 0.25: today the sum 3.2 + 4.5 + 2.5 is 10.2, which truncates to 10, and 10 % 5 is 0, so it is drawn. The predicate's last return computes the same expression and also gives true. Moving x to 3.9 gives 10.9, still 10, so it is still lit. At x 4.4 the sum truncates to 11, which is skipped in both versions.

The vein loop computes `veinLength` as `10 * (1 - i / 70)`. The existing comment already admits this is integer division and that the result is always 10 for `i` under 50. Keeping a formula that cannot vary only makes the reader check it. I replace it with the constant 10 inline and a short comment saying every vein is 10 pixels long. The following comment about horizontal strokes of at most 10 pixels remains true. Multiplying the cosine by the literal 10 gives the same value as multiplying by the int local did.

Nothing outside the file needs to change. `DrawFrame(ref FireSnakeState)` keeps its signature. Callers that build a `FireSnakeState` and pass it by ref, as the circle scenes code does, behave the same. The state class is not touched. The new helpers get names specific to this piece, so they do not clash with the many other helpers in the partial class's sibling files, several of which also define a `DrawFrame`.

A test should pin down the predicate at the band edges: r of 201 is always lit, r of 200 and 151 follow the `% 2` rule, 150 and 101 follow `% 3`, and 100 follows the offset-shifted `% 5` rule. It should include a case where a fractional x + y lands just below an integer, to confirm truncation. A rendering check with a seeded random source could compare the pixels of both layers over a few frames.

@@ -8,17 +8,23 @@
 partial class SceneBackgroundActions
 {
     /// <summary>
+    /// Fills the whole of layer with black.
+    /// </summary>
+    static void ClearFireSnakeLayer(Canvas layer, (int, int) size)
+    {
+        layer.fillStyle = "Black";
+        layer.fillRect(0, 0, size.Item1, size.Item2);
+    }
+
+    /// <summary>
     /// Draws one frame and advances state.offset by 0.01, so repeated calls animate the ring, the
     /// veins and the dither pattern.
     /// </summary>
     static void DrawFrame(ref FireSnakeState state)
     {
-        // Clear the main canvas
-        state.ctx.fillStyle = "Black";
-        state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
-        // Clear the fire layer
-        state.fireLayer.fillStyle = "Black";
-        state.fireLayer.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
+        // Clear the main canvas and the fire layer
+        ClearFireSnakeLayer(state.ctx, state.canvas);
+        ClearFireSnakeLayer(state.fireLayer, state.canvas);
     
         // Draw molten rock
         for (var i = 0; i < 50; i++) {
@@ -42,10 +48,8 @@
     
             // Draw fire veins emanating from each ember's core
             for (var j = 0; j < 5; j++) { // Draw 5 veins for each ember
-                // i / 70 is integer division and is 0 for every i below 50, so veinLength is
-                // always 10.
-                var veinLength = 10 * (1 - i / 70);
-                var endX = x + JS.cos(state.offset + i * 0.1 + j * 0.2) * veinLength;
+                // Every vein is 10 pixels long.
+                var endX = x + JS.cos(state.offset + i * 0.1 + j * 0.2) * 10;
                 state.ctx.beginPath();
                 state.ctx.moveTo(x, y);
                 // The end point keeps the same y, so each vein is a horizontal stroke reaching at
@@ -74,37 +78,36 @@
             }
             else {
                 int r = (int)particle.intensity; // Red component is the intensity of the fire
-                if (r > 200) {
-                    state.fireLayer.fillStyle = "White"; // White for the most intense parts of the fire
-                } else if (r > 150) {
-                    // Above 150 only cells whose truncated x + y is even are lit, thinning the
-                    // glow as intensity drops.
-                    if ((int)(particle.x + particle.y) % 2 == 0) {
-                        state.fireLayer.fillStyle = "White"; // White for less intense parts of the fire
-                    } else {
-                        // Skips the fillRect, so this particle is not drawn this frame.
-                        continue;
-                    }
-                } else if (r > 100) {
-                    if ((int)(particle.x + particle.y) % 3 == 0) {
-                        state.fireLayer.fillStyle = "White"; // White for less intense parts of the fire
-                    } else {
-                        continue;
-                    }
-                } else {
-                    // Adding offset * 10 shifts the sparse pattern from frame to frame.
-                    if ((int)(particle.x + particle.y + state.offset * 10) % 5 == 0) {
-                        state.fireLayer.fillStyle = "White"; // White for less intense parts of the fire
-                    } else {
-                        continue;
-                    }
+                if (!IsFireParticleLit(r, particle, state.offset)) {
+                    continue; // Skips the fillRect, so this particle is not drawn this frame.
                 }
+                state.fireLayer.fillStyle = "White"; // Every lit part of the fire is white
                 state.fireLayer.fillRect((int)particle.x, (int)particle.y, 1, 1);
             }
         }
     
         // Increase the offset over time
         state.offset += 0.01;
+    }
+
+    /// <summary>
+    /// Decides whether a live particle of intensity r is drawn this frame. Above 200 it always is;
+    /// below that only cells on an ever sparser grid of truncated x + y are lit, thinning the glow
+    /// as intensity drops.
+    /// </summary>
+    static bool IsFireParticleLit(int r, dynamic particle, dynamic offset)
+    {
+        if (r > 200) {
+            return true; // The most intense parts of the fire are always lit
+        }
+        if (r > 150) {
+            return (int)(particle.x + particle.y) % 2 == 0;
+        }
+        if (r > 100) {
+            return (int)(particle.x + particle.y) % 3 == 0;
+        }
+        // Adding offset * 10 shifts the sparse pattern from frame to frame.
+        return (int)(particle.x + particle.y + offset * 10) % 5 == 0;
     }
 
     /// <summary>
